The progress percentage of the inventory-on-hand report runs from 0 to 100 twice: once while departments are fetched, then again while rows are turned into report data. A user who sees 100% reasonably expects the report to be finished, and instead the figure drops to 0 and starts over. Please make the percentage cover the whole run, so that it climbs only once, with departments filling the first half and rows the second. A department or row stage with nothing to process should count as complete, not pull the figure back to 0. Before the first run it should still read 0.

The percentage in `getProgressUnit` is computed from only two static fields, `count` and `countTotal`. `RunReport` first sets `countTotal` to the number of department codes, and after the departments are fetched it resets `count` to 0 and sets `countTotal` to `items.Count`. The getter has no notion of which stage is active, so it reports each stage as if it were the whole job. The existing comment even says that progress climbs to 100 twice.

With 4 departments and 200 rows, the present formula `100 * count / countTotal` gives 25, 50, 75 and 100 during the fetch. The reset then takes the figure to 0, row 50 gives 25 again, and row 200 gives 100. The report screen formats this number directly, with `progressString` in front and a percent sign behind, so the fall from 100 to 0 reaches the user as it is.

I want the getter to know where the current stage sits within the whole run. Two more static fields do that: `phaseStart` is the percentage at which the stage begins, and `phaseShare` is how many points it covers. The result becomes `phaseStart + phaseShare * count / countTotal`. In the same example the departments give 12, 25, 37 and 50, the switch to rows leaves the figure at 50, row 50 gives 62 and row 200 gives 100.

An obvious alternative is to add both totals together and keep one running count. That does not work here, because the number of rows is only known once every department has been fetched. The total would have to grow in the middle of the run, and the percentage would fall at that moment, which is the very defect I am removing. Fixed slices avoid this because neither of them depends on the size of the other stage.

The split is 50/50. I have no measurements showing which stage takes longer, and the ratio probably varies with the number of departments chosen and the stock they hold. An even split is easy to explain and is never badly wrong in one direction. I keep it in the constant `deptPhaseShare` and derive `rowPhaseShare` from it, so the two always add up to 100 if someone tunes the split later.

Switching stage now means changing four fields together, and that matters because the getter is probably read from another thread while `RunReport` works. If `phaseStart` moved to 50 while `count` and `countTotal` still described a finished department stage, a reader would briefly see 100. If `count` were reset first, a reader would briefly see 0. I therefore set all four fields in one helper, `startPhase`, under a lock, and the getter does its calculation under the same lock. The `count++` in the loops can stay outside it, since a reader that sees the previous count only gets a slightly older figure from the same stage.

The zero-total branch needs new behaviour too. Today `countTotal <= 0` yields 0, so when the chosen departments return no rows the figure goes from 100 back to 0. If I kept that, it would fall from 50 to 0 instead. I treat an empty stage as finished and return `phaseStart + phaseShare`: no departments gives 50, and no rows gives 100. Before the first run both phase fields hold their default of 0, so the same expression still gives 0 without a special case.

The lock also closes a small gap in that branch. The present getter tests `countTotal` and then reads it again for the division, so it could in principle change to 0 between the two reads, and the `catch` would then turn the exception into a logged 0. Under the lock both reads see the same total. I also widen the multiplication with `(long)phaseShare`. The result is already stored in a `long`, but today the product is computed as an `int` first. Truncation stays as it is: count 3 of 8 gives 37 today, and in the rows stage it gives 50 + 18 = 68.

Some things I leave alone on purpose. `getProgressUnit` stays a static `int` property and `RunReport` keeps its signature, so the report screen needs no change. `count++` still comes before the fetch for each department, so the figure reaches 50 while the last department is still loading. That is the same early count as today, only within a smaller slice. The comments that describe a bare pair of counters, the double climb and the zero total would all become false, so they need rewriting along with the code.

A test should pin the sequence of values, not just single points. For 4 departments and 200 rows it should see 12, 25, 37, 50, then values that never fall below 50, and finally 100. It should also check that an empty rows stage gives 100, that an empty department stage gives 50, and that the untouched class gives 0. Since the fields are private, such a test probably has to set them through reflection, or run the report against prepared data.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the inventory-on-hand report. The user picks departments, the store
  * quantities for each department are gathered into one list, and each row becomes a report record.
- * The static count and countTotal fields are shared with getProgressUnit, which turns them into a
- * percentage while RunReport works.
+ * The static count, countTotal and phase fields are shared with getProgressUnit, which turns them
+ * into one percentage for the whole run while RunReport works: departments fill the first half,
+ * rows the second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         private static int count;
         private static int countTotal;
 
+        // The run has two phases, departments and then rows. Each one owns a slice of the overall
+        // percentage: phaseStart is where the slice begins, phaseShare is how many points it covers.
+        private const int deptPhaseShare = 50;
+        private const int rowPhaseShare = 100 - deptPhaseShare;
+        private static int phaseStart;
+        private static int phaseShare;
+
+        // Held while a phase is switched and while the percentage is computed, so that a reader
+        // never mixes the counters of one phase with the slice of the other.
+        private static readonly object progressLock = new object();
+
+        /// <summary>
+        /// Restarts the counters for a phase of pTotal steps that covers pShare points of the
+        /// overall percentage, beginning at pStart.
+        /// </summary>
+        private static void startPhase(int pTotal, int pStart, int pShare)
+        {
+            lock (progressLock)
+            {
+                count = 0;
+                countTotal = pTotal;
+                phaseStart = pStart;
+                phaseShare = pShare;
+            }
+        }
+
         /// <summary>
         /// Returns null when the filter form is not continued; otherwise it returns a result
         /// holding one cInvOnHandData per row fetched.
@@ -34,10 +61,9 @@
                 DateTime startTime = DateTime.Now;
                 result = new cInvOnHandResult();
                 result.dateRange_set(filters);
-                count = 0;
 
                 // get all products
-                countTotal = filters.DepartmentCodes.Count;
+                startPhase(filters.DepartmentCodes.Count, 0, deptPhaseShare);
 
                 EntityList<InvStoreQuantity> items = new EntityList<InvStoreQuantity>();
                 foreach (long? deptCode in filters.DepartmentCodes)
@@ -45,10 +71,9 @@
                     count++;
                     items.AddRange(cInvStoreQuantity.getList_Dept(cCompany.currentInvGroupId, deptCode, IdeaBlade.Persistence.QueryStrategy.Normal));
                 }
-                // The counters restart for the second phase, so progress climbs to 100 twice: once
-                // over departments, then once over rows.
-                count = 0;
-                countTotal = items.Count;
+                // The counters restart for the second phase, but its slice begins where the
+                // departments ended, so the overall percentage keeps climbing.
+                startPhase(items.Count, deptPhaseShare, rowPhaseShare);
                 // Drains the list from the front; each row is wrapped into report data first and
                 // then removed from pPersMgr.
                 while (items.Count > 0)
@@ -73,15 +98,19 @@
 
                 try
                 {
-                    // A zero total, before any work or with nothing fetched, yields 0 instead of
-                    // dividing by zero.
-                    if (countTotal <= 0)
-                        res = 0;
-                    else
+                    lock (progressLock)
                     {
-                        // Integer division truncates: count 3 of countTotal 8 gives 300 / 8 = 37.
-                        long tmp = (100 * count / countTotal);
-                        res = cConvert.ToInt(tmp);
+                        // A phase with a zero total counts as done instead of dividing by zero.
+                        // Before the first run both phase fields are 0, which yields 0.
+                        if (countTotal <= 0)
+                            res = phaseStart + phaseShare;
+                        else
+                        {
+                            // Integer division truncates: count 3 of countTotal 8 in the rows phase
+                            // gives 50 + 150 / 8 = 50 + 18 = 68.
+                            long tmp = phaseStart + (long)phaseShare * count / countTotal;
+                            res = cConvert.ToInt(tmp);
+                        }
                     }
                 }
                 catch (Exception ex)
